The members of the type system wrapper that create and delete types each repeat the same disposal check and exception text, so a change to one can silently miss the others. Have these members share a single check, with callers seeing the same exception and results as today.

CreateAlignedDataType, CreateTemporaryDataType, CreateType and DeleteType all open with the same two lines: test IsDisposed, then throw ObjectDisposedException with the literal "TypeSystem". Only after that do they forward to Instance. The rule is one rule, but it is written four times, and nothing keeps the copies in step. If the object name or the condition ever changes, one of these members can easily be left behind.

I want the check in one private method, ThrowIfTypeSystemDisposed, called as the first statement of each of the four. A property that checks and then hands back Instance would also work, but it would hide the guard inside an expression and force every forwarding line to change. A plain guard call leaves those lines exactly as they are, and the check still reads as a separate step before the COM call. I keep to the members that create or delete types, since they form a natural group; any other member with its own check can take up the same method later. The method is private, so the wrapper's public surface does not grow.

CreateAlignedDataType deserves a second look because of its two out parameters. The compiler accepts the new form, because both are still assigned by the forwarding call before the method returns normally, and when the guard throws there is no normal return.

On a disposed wrapper, CreateType("<DataType/>") throws ObjectDisposedException with ObjectName "TypeSystem" today, and it does the same through the shared method, still without reaching Instance. On a live wrapper, DeleteType(guid) passes the guard and hands the same guid to Instance.DeleteType, as now. The one visible trace is that the stack trace gains a frame for the guard. A test should dispose a wrapper, call each of the four members, and pin both the exception type and the object name.

@@ -26,6 +26,16 @@
 			if(ip == null)
 				throw new System.ArgumentNullException("ip");
 		}
+
+		/// <summary>
+		/// Disposal check shared by the members that create and delete types.
+		/// </summary>
+		private void ThrowIfTypeSystemDisposed()
+		{
+			if(IsDisposed == true)
+				throw new System.ObjectDisposedException("TypeSystem");
+		}
+
 		#region ITcTypeSystem2 Members
 
 		/// <summary>
@@ -34,16 +44,14 @@
 		/// </summary>
 		public bool CreateAlignedDataType(string xml, int alignmentSizeInBytes, out ITcTypeInstance2 pipType, out string pErrorMessage)
 		{
-			if(IsDisposed == true)
-				throw new System.ObjectDisposedException("TypeSystem");
+			ThrowIfTypeSystemDisposed();
 
 			return Instance.CreateAlignedDataType(xml, alignmentSizeInBytes, out pipType, out pErrorMessage);
 		}
 
 		public ITcTypeInstance2 CreateTemporaryDataType(string xml)
 		{
-			if(IsDisposed == true)
-				throw new System.ObjectDisposedException("TypeSystem");
+			ThrowIfTypeSystemDisposed();
 
 			return Instance.CreateTemporaryDataType(xml);
 		}
@@ -57,8 +65,7 @@
 		/// </summary>
 		public TCatSysManagerLib.ITcTypeInstance CreateType(string xml)
 		{
-			if(IsDisposed == true)
-				throw new System.ObjectDisposedException("TypeSystem");
+			ThrowIfTypeSystemDisposed();
 
 			return Instance.CreateType(xml);
 		}
@@ -69,8 +76,7 @@
 		/// <param name="guid"></param>
 		public void DeleteType(Guid guid)
 		{
-			if(IsDisposed == true)
-				throw new System.ObjectDisposedException("TypeSystem");
+			ThrowIfTypeSystemDisposed();
 
 			Instance.DeleteType(guid);
 		}
